When a session recovery stops at the two-factor step, the service does not remember that it is waiting for a code. A request that arrives after the two-minute interval starts another silent SSO refresh, which can make SSO send a second code and reset the code page. A request that carries an operation while the user is on the code page also overwrites the saved return page with the code page. Finally, a recovery that reached two-factor with no captured operation can never be finished by the completion call.

While a code is awaited, for a bounded time, no new silent attempt should start. Later operations should keep the earlier return page, and completion should work with or without a captured operation.

The service has three entry points. `RequestRecovery` is fire-and-forget. `TryRecoverAsync` can be awaited. `TryCompleteRecoveryAfterTwoFactorAsync` finishes a recovery that stopped at the code page. When `RunRecoveryAsync` gets `RecoveryOutcome.AwaitingTwoFactor`, it only clears the cooldown and returns false. Nothing records that a code is now expected. The only trace left behind is `_pendingContext`, and that exists only if some caller passed an operation.

This gap has three effects. The first concerns throttling while the user sits on the code page. The only guards are the cooldown, which was just cleared, and the two-minute `MinIntervalBetweenAttempts`, which counts from `_lastAttemptUtc`. Once those two minutes pass, any `RequestRecovery` or `TryRecoverAsync` wins the `_recoveryInProgress` exchange and calls `TryRefreshGatewaySessionAsync` again. If SSO answers with two-factor again, the service navigates to `NavigationPage.TwoFactor` once more. It also overwrites the hint and clears `ErrorMessage` on the view model the user is typing into. The SSO side probably sends a fresh code too, which invalidates the one the user has. That is the kind of repeated SSO traffic the cooldown logic elsewhere in the class tries hard to avoid.

The second effect is on the saved page. `RequestRecovery` builds a new `SessionRecoveryContext` from `_navigation.CurrentPage` whenever it gets an operation. During the wait the current page is `TwoFactor`, so the page recorded at the start, say `Warehouse`, is replaced by `TwoFactor`. `RestoreReturnPage` only restores Scan, Warehouse and Receiving. So after the code is entered, `EnsureEnteredApp` sends the user to Scan instead of back to Warehouse.

The third effect is on completion. `TryCompleteRecoveryAfterTwoFactorAsync` refuses to run when `_pendingContext` is null. A recovery started with no operation, such as `RequestRecovery()` with the default argument or `TryRecoverAsync`, therefore reaches two-factor and can never be finished by the service. The overlay is not explicitly hidden, the user is not set through the recovery path, and the view is not refreshed there.

I want an explicit record that the service is waiting for a code. I store it as a deadline, `_awaitingTwoFactorUntilUtc`, next to `_cooldownUntilUtc`, and read it through a small `IsAwaitingTwoFactor` property. I considered a plain boolean. A boolean has no natural exit if the user abandons the code page and logs in some other way, and a stuck flag would block silent recovery forever. A deadline matches how the class already expresses throttling, and it expires on its own. I bound it with a new `TwoFactorWaitTimeout` of ten minutes, the same span as `FailureCooldown`. That is long enough for a user to fetch a code and short enough that an abandoned wait does not disable recovery for the rest of the session.

The deadline is reset to `MinValue` right after the semaphore is acquired in `RunRecoveryAsync`, next to where `_lastAttemptUtc` is recorded. It is set to now plus the timeout only in the `AwaitingTwoFactor` branch. As a result, success, plain failure, the ban/WAF path and the exception path all leave it cleared without touching each branch separately. A new run can only begin once the wait is over or expired, so resetting it at the start never wipes a live wait. `TryCompleteRecoveryAfterTwoFactorAsync` clears it when it takes over, in the same place it already clears the cooldown.

In `RequestRecovery` the new check comes after the context is recorded and before the cooldown check. The operation is therefore still captured for the later replay, but no overlay is shown and no SSO call is made. Showing the session-expired overlay over the code page would be wrong, and `NotifyUnauthenticatedIfNeededAsync` already skips the TwoFactor page for the same reason. `TryRecoverAsync` gets the same check and returns false without touching the UI, which matches its existing too-soon behaviour. Its summary gains a sentence saying so.

For the return page, I keep the earlier `ReturnPage` when the current page is Login or TwoFactor and a context already exists. Only the operation is replaced, so the newest operation still wins. I apply this to Login as well, because an auth page is never a useful place to return to. Without an earlier context the behaviour is unchanged. A context built on the code page gets `TwoFactor` as its return page, `RestoreReturnPage` ignores it, and `EnsureEnteredApp` falls back to Scan as before.

For completion, the condition becomes: the result must be `Success`, and there must be either a pending context or an active wait. The case with a context and no wait keeps working exactly as today, so an operation recorded during a cooldown is still replayed after a manual login that ends in two-factor. The new case is an active wait with no context. The UI block then runs with a null context. `RestoreReturnPage` and `ReplayPendingOperationAsync` already accept null, and the warehouse check becomes `context?.Operation`, mirroring the success branch of `HandleRecoveryResultAsync`. The method then returns true where it used to return false. Any caller that uses the return value to decide whether to navigate itself will now leave that to the service in this case. That is the intended difference, and it matches what already happens when a context exists.

Example one: a silent recovery starts at 10:00:00 from Warehouse with a pending `WarehouseSync`, so the context is (WarehouseSync, Warehouse), and SSO asks for a code. At 10:02:30, `RequestRecovery(ScanOrder "A1")` arrives while the user is on TwoFactor. Under the present lines, 150 seconds is not less than the 120-second interval and no cooldown is active. The context becomes (ScanOrder "A1", TwoFactor) and a second silent refresh runs. Under the new lines, the context becomes (ScanOrder "A1", Warehouse), the wait runs until 10:10:00, and the request logs that it is waiting for the code and returns. After the code is entered, completion navigates back to Warehouse. The scan replay is then skipped because the active view is not the scan view, which is the existing rule in `ReplayPendingOperationAsync`.

Example two: `TryRecoverAsync` reaches two-factor with no context. The user enters the code and the completion call receives a `Success` result. Today it returns false immediately. With the new lines it hides the overlay, sets the user, lands on Scan through `EnsureEnteredApp`, refreshes fitting orders and returns true.

Edge cases need care. A wrong code probably yields a non-success result. Completion then returns false without clearing the wait, so the user can retry and no new silent refresh is started underneath them. If the user leaves the code page and the wait expires at 10:10:00, the next request behaves exactly as it does today. If the dispatcher is gone during completion, the wait and context are already cleared, matching the existing "context is already discarded" comment. The deadline field is written from background threads just like `_cooldownUntilUtc`, and I am not changing that model here.

I also mend the comments that become inaccurate: the header paragraph, the completion summary that says it finishes only when a context is held, and the comment on the two-factor branch in `RunRecoveryAsync`.

A test should pin down several things. Within the wait, neither entry point calls `TryRefreshGatewaySessionAsync`, even after the two-minute interval. The return page survives a request made on the code page. Completion returns true with no context during a wait, and false with no context and no wait. After `TwoFactorWaitTimeout` a request starts a silent refresh again.

@@ -3,7 +3,8 @@
  * and run at most once at a time, and it tries a silent refresh through SSO cookies. On success
  * the user is put back into the app, the page they came from is restored, and the operation
  * captured with the request is replayed. A two-factor step routes to the code page and is finished
- * later through TryCompleteRecoveryAfterTwoFactorAsync, using the same pending context. A failure
+ * later through TryCompleteRecoveryAfterTwoFactorAsync, using the same pending context. While that
+ * code is awaited (at most TwoFactorWaitTimeout) no new silent refresh is started. A failure
  * arms a ten-minute cooldown and shows the session-expired overlay, and all UI work goes through
  * the WPF dispatcher.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     private static readonly TimeSpan MinIntervalBetweenAttempts = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Upper bound on waiting for a code after recovery reached the two-factor step. Past it the
+    /// wait is treated as abandoned and a later request may try a silent refresh again.
+    /// </summary>
+    private static readonly TimeSpan TwoFactorWaitTimeout = TimeSpan.FromMinutes(10);
     private readonly IEk5AuthService _auth;
     private readonly INavigationService _navigation;
     private readonly IServiceProvider _services;
@@ -39,6 +45,11 @@
     private SessionRecoveryContext? _pendingContext;
     private DateTimeOffset _lastAttemptUtc = DateTimeOffset.MinValue;
     private DateTimeOffset _cooldownUntilUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Set when a silent attempt ends at the two-factor step; reset at the start of every run and
+    /// when TryCompleteRecoveryAfterTwoFactorAsync takes over.
+    /// </summary>
+    private DateTimeOffset _awaitingTwoFactorUntilUtc = DateTimeOffset.MinValue;
 
     public SessionRecoveryService(
         IEk5AuthService auth,
@@ -58,9 +69,26 @@
     {
         if (pendingOperation is not null)
         {
+            // On Login or TwoFactor the page worth returning to is the one saved earlier, not the
+            // auth page itself; only the operation is replaced.
+            var returnPage = _navigation.CurrentPage;
+            if (returnPage is NavigationPage.Login or NavigationPage.TwoFactor
+                && _pendingContext is { } existing)
+            {
+                returnPage = existing.ReturnPage;
+            }
+
             _pendingContext = new SessionRecoveryContext(
                 pendingOperation,
-                _navigation.CurrentPage);
+                returnPage);
+        }
+
+        // While a code is awaited, another silent refresh would make SSO send a new code and reset
+        // the two-factor page; the operation is kept for TryCompleteRecoveryAfterTwoFactorAsync.
+        if (IsAwaitingTwoFactor)
+        {
+            AppLog.Info("Session recovery skipped: waiting for 2FA code");
+            return;
         }
 
         // During the cooldown no SSO call is made; the overlay is shown and the pending context is
@@ -93,10 +121,17 @@
 
     /// <summary>
     /// Awaitable variant. Unlike RequestRecovery, a too-soon call returns false without touching
-    /// the UI. It returns true only for an immediate success, not for a pending two-factor step.
+    /// the UI. It returns true only for an immediate success, not for a pending two-factor step,
+    /// and it returns false without any SSO call while such a step is still awaited.
     /// </summary>
     public async Task<bool> TryRecoverAsync()
     {
+        if (IsAwaitingTwoFactor)
+        {
+            AppLog.Info("Session recovery TryRecover skipped: waiting for 2FA code");
+            return false;
+        }
+
         if (DateTimeOffset.UtcNow < _cooldownUntilUtc)
         {
             AppLog.Info("Session recovery TryRecover skipped: SSO cooldown active");
@@ -124,16 +159,18 @@
     }
 
     /// <summary>
-    /// Finishes only a recovery that stopped at two-factor and still holds a pending context. The
-    /// context is taken and cleared first, so the replay happens at most once.
+    /// Finishes a recovery that stopped at two-factor, or one that still holds a pending context;
+    /// an awaited recovery is finished even without a captured operation. The context and the wait
+    /// are taken and cleared first, so the replay happens at most once.
     /// </summary>
     public async Task<bool> TryCompleteRecoveryAfterTwoFactorAsync(AuthResult result)
     {
-        if (_pendingContext is null || result.Step != AuthStep.Success)
+        if (result.Step != AuthStep.Success || (_pendingContext is null && !IsAwaitingTwoFactor))
             return false;
 
         var context = _pendingContext;
         _pendingContext = null;
+        _awaitingTwoFactorUntilUtc = DateTimeOffset.MinValue;
         ClearCooldown();
 
         // Mirrors the success branch of HandleRecoveryResultAsync; false means the dispatcher is
@@ -149,7 +186,7 @@
                     result.OfficeCity);
                 RestoreReturnPage(context);
                 EnsureEnteredApp();
-                if (context.Operation is SessionPendingOperation.WarehouseSync)
+                if (context?.Operation is SessionPendingOperation.WarehouseSync)
                     shellVm.RequestWarehouseCacheOnlyAfterRecovery();
                 shellVm.RefreshCurrentView();
             }))
@@ -173,6 +210,9 @@
             // wait counts from its real start.
             await _recoveryGate.WaitAsync();
             _lastAttemptUtc = DateTimeOffset.UtcNow;
+            // A run only starts when no wait is active or it has expired, so any earlier wait is
+            // over; only the two-factor outcome below sets it again.
+            _awaitingTwoFactorUntilUtc = DateTimeOffset.MinValue;
 
             AppLog.Info("Session recovery: silent gateway refresh via SSO cookies");
             var silent = await _auth.TryRefreshGatewaySessionAsync();
@@ -183,11 +223,13 @@
                 return true;
             }
 
-            // Waiting for a code is not a failure: the cooldown is cleared and completion is left
-            // to TryCompleteRecoveryAfterTwoFactorAsync.
+            // Waiting for a code is not a failure: the cooldown is cleared, further silent attempts
+            // are held off until the wait ends, and completion is left to
+            // TryCompleteRecoveryAfterTwoFactorAsync.
             if (outcome == RecoveryOutcome.AwaitingTwoFactor)
             {
                 ClearCooldown();
+                _awaitingTwoFactorUntilUtc = DateTimeOffset.UtcNow + TwoFactorWaitTimeout;
                 return false;
             }
 
@@ -422,6 +464,8 @@
 
     private void ClearCooldown() => _cooldownUntilUtc = DateTimeOffset.MinValue;
 
+    private bool IsAwaitingTwoFactor => DateTimeOffset.UtcNow < _awaitingTwoFactorUntilUtc;
+
     /// <summary>
     /// A null message is checked as an empty string.
     /// </summary>
